In the SuperSaaS sync options dialog, pressing OK silently throws away calendar rows it cannot read. A row with a mistyped calendar ID or no doctor chosen just disappears, and a mistyped minimum or maximum duration is saved as 0, which switches that limit off. The user sees the dialog close normally and only later finds appointments not syncing, or syncing to the wrong calendar. OK should refuse to close while any row has such a mistake, show which cells are wrong, and save no calendar rows until they are corrected. Completely blank rows should still be ignored, and an empty duration should still mean no limit.

The OK handler reads the grid and decides about each row as it goes. A row whose doctor value is null is skipped, a row whose calendar ID does not parse or is not above zero is skipped, and a duration that does not parse is taken as 0. None of these decisions is reported. At the end the handler replaces the whole map with what survived and sets DialogResult.OK, so the user gets the same closing dialog whether everything was kept or half of it was lost.

The worst part is the replacement. Since a new dictionary takes the place of the old map, a skipped row is not left at its earlier setting; it is gone. Take a doctor with index 3 and one row with calendar 12, and suppose the user accidentally turns the ID into "12a". Under the present lines TryParse fails, the row is skipped, nothing is collected under key 3, and doctor 3 has no entry in the new map at all. A one-character slip removes the doctor's calendar configuration.

The durations fail more quietly still. With doctor 3, calendar 12, minimum "30m" and maximum "90", the first TryParse on the bounds returns false and leaves 0 in minDuration. The row becomes {12, 0, 90}. The comment beside that code says 0 turns the bound off, so the user who asked for at least thirty minutes gets no minimum, and probably short appointments then go to a calendar that was meant to exclude them.

The cause is that two different situations share one path. An empty bound is a legitimate way of saying there is no limit, and an untouched row is legitimate noise in a grid that lets users add rows. Text that cannot be read is neither of these. I want to separate "nothing was entered" from "something was entered that cannot be saved", keep the lenient treatment for the first, and stop on the second.

I consider rejecting input at the moment a cell is left, through the grid's cell validation events. That would trap the user in a cell, which is unpleasant when they want to look something up in another row or press Annulla, and it still would not notice a row where the doctor was never chosen, because no cell need be left with bad text there. Checking on OK fits this dialog better, because OK is already the single moment when rows are turned into configurations.

Giving the three text columns an integer ValueType is the other tempting route. The grid would then raise DataError for unparseable text, but the handler for that event only suppresses the exception, for the sake of saved doctor indexes that are not in the list. I would have to make that handler tell the two cases apart, and a missing calendar ID or doctor would still need a check on OK. So I leave the columns as they are.

The handler therefore gets two passes. The first visits every row, marks each faulty cell through its ErrorText, and remembers the first faulty cell. If there is one, a warning appears, the grid moves to that cell, and the handler returns without touching options or DialogResult. The present handler closes the form by assigning DialogResult itself, so simply returning before that assignment keeps it open. The second pass is the grouping that exists now, and it runs only when every row has passed.

I mark all faulty cells and not only the first, so that three mistakes do not take three rounds of pressing OK. The text on each cell says what belongs there: a doctor, an ID greater than 0, or whole minutes with empty meaning no limit. Each check rewrites the marks of every row it visits, clearing those that no longer apply. In addition a mark goes away when the value of its cell changes, because an error icon next to a number that has just been corrected would be misleading.

The doctor column needs care about what counts as chosen. The present test is only for null. A cleared grid cell can also hold DBNull, which passes that test, and Convert.ToInt32 then throws an InvalidCastException. Reading the value through Convert.ToString gives an empty string for both null and DBNull, so one emptiness test covers both: such a cell is marked if the rest of the row has content, and it is ignored with the row if it has none.

A doctor index that is missing from the combo's list must not count as a mistake. The dialog is opened with the list of enabled doctors, so a saved configuration for a doctor disabled since then is a realistic case. Its cell still holds the index even though the combo raises DataError for it. My check only asks whether the cell has a value, not whether the list knows it, so such a row goes on being written back under its own key and does not block OK.

Some rows that vanish today will now hold the dialog open, and that is the point of the change. A row with a doctor and no calendar ID is marked, and so is a row with an ID and no doctor; the user completes it or deletes it. A saved calendar ID of 0 is treated the same way, where today pressing OK would drop it. A row whose four cells are all empty, or contain only spaces, is still passed over without comment, as is the trailing new row.

I deliberately keep the check to values that the present code loses. A negative duration parses as an integer and is stored as typed, and a minimum above the maximum is stored as typed too. Both look odd, but what they mean depends on how the sync compares durations, which still has to be checked before anyone forbids them. Refusing them here would be a new rule about meaning and not a repair of lost input.

With the two examples again, the outcome is now different. For "12a" the calendar ID cell is marked, the warning shows, and the map in options remains the old one, with key 3 intact. For "30m" the minimum cell is marked, and {12, 0, 90} is never built. If the user empties that cell and presses OK again, {12, 0, 90} is stored, this time because no minimum was requested. If they type 30, the result is {12, 30, 90}.

A test should pin down that a single faulty row among good ones leaves the map object in options untouched and DialogResult unset, and that correcting the cell lets the next OK through with rows grouped in grid order. It should also cover a blank row between filled ones, empty bounds giving 0, an ID of 0 or one too large for an int being refused, a DBNull doctor cell not throwing, and a doctor index outside the list surviving. The comments that describe invalid rows as left out have to follow, since only blank rows are left out from now on.

@@ -2,8 +2,9 @@
  * Shows a SuperSaasSyncOptions in a property grid and its calendar map as flat rows, one per
  * doctor-calendar pair, with the doctor picked from a combo column bound to the doctor list.
  * Property grid and login edits go straight into options. The rows reach options only on OK, which
- * groups the valid rows by doctor index and replaces the whole map, each row becoming one
- * CalendarSyncConfig.
+ * groups the rows by doctor index and replaces the whole map, each row becoming one
+ * CalendarSyncConfig. Blank rows are skipped; a faulty cell in any row stops OK before the map is
+ * touched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// Edits the SuperSaaS sync options in place: the login (through
     /// SuperSaasSyncLoginOptionsDialog), the settings in a property grid, and one row per
     /// calendar a doctor's appointments go to, with its duration bounds. OK writes the calendar
-    /// rows back; Cancel leaves them as they were.
+    /// rows back, or marks the faulty cells and stays open if some cannot be saved; Cancel leaves
+    /// them as they were.
     /// </summary>
     public class SuperSaasSyncOptionsDialog : Form
     {
@@ -59,6 +61,13 @@
             // A saved doctor index absent from the list raises DataError in its combo cell; this
             // stops that from surfacing as an exception.
             calendarsGrid.DataError += (s, e) => e.ThrowException = false;
+            // A cell marked by OK loses its mark once its value changes; the next OK checks it
+            // again. Header cells have a negative index.
+            calendarsGrid.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                    calendarsGrid[e.ColumnIndex, e.RowIndex].ErrorText = "";
+            };
 
             // The map property is settable and may be null; a doctor with a null array adds no
             // rows.
@@ -111,26 +120,40 @@
         }
 
         /// <summary>
-        /// Rows without a doctor or with a calendar id that is not a positive number are left out.
+        /// Blank rows are left out. If any other row has a cell that cannot be saved, the faulty
+        /// cells are marked, nothing is written and the dialog stays open.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // All rows are checked first, so that every mistake is marked at once.
+            DataGridViewCell firstFaulty = null;
+            foreach (DataGridViewRow row in calendarsGrid.Rows)
+            {
+                DataGridViewCell faulty = MarkFaultyCells(row);
+                if (firstFaulty == null) firstFaulty = faulty;
+            }
+            if (firstFaulty != null)
+            {
+                MessageBox.Show(this, "Some calendar rows cannot be saved. Correct the marked cells or delete the rows.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                calendarsGrid.CurrentCell = firstFaulty;
+                calendarsGrid.Focus();
+                return;
+            }
+
             Dictionary<int, List<CalendarSyncConfig>> configs = new Dictionary<int, List<CalendarSyncConfig>>();
             foreach (DataGridViewRow row in calendarsGrid.Rows)
             {
-                // Users can add rows here, so the trailing new row is skipped, as is any row whose
-                // doctor was never chosen.
-                if (row.IsNewRow || row.Cells[0].Value == null) continue;
+                if (IsBlankRow(row)) continue;
 
                 int doctorIndex = Convert.ToInt32(row.Cells[0].Value);
                 int calendarId, minDuration, maxDuration;
-                // Convert.ToString turns an empty cell into an empty string, which fails parsing;
-                // such rows are dropped, as are rows with text or a zero or negative id.
-                if (!int.TryParse(Convert.ToString(row.Cells[1].Value), out calendarId) || calendarId <= 0) continue;
-                // A failed parse leaves 0, which turns that bound off: doctor 3, calendar 12,
+                // The check above leaves only positive ids, and bounds that are numbers or empty.
+                int.TryParse(GetCellText(row.Cells[1]), out calendarId);
+                // An empty bound gives 0, which turns that bound off: doctor 3, calendar 12,
                 // empty min and 90 max give {12, 0, 90} under key 3.
-                int.TryParse(Convert.ToString(row.Cells[2].Value), out minDuration);
-                int.TryParse(Convert.ToString(row.Cells[3].Value), out maxDuration);
+                int.TryParse(GetCellText(row.Cells[2]), out minDuration);
+                int.TryParse(GetCellText(row.Cells[3]), out maxDuration);
 
                 if (!configs.ContainsKey(doctorIndex))
                     configs.Add(doctorIndex, new List<CalendarSyncConfig>());
@@ -138,7 +161,7 @@
                 configs[doctorIndex].Add(new CalendarSyncConfig() { CalendarId = calendarId, MinDuration = minDuration, MaxDuration = maxDuration });
             }
 
-            // A new dictionary replaces the old map, so doctors left with no valid row drop out.
+            // A new dictionary replaces the old map, so doctors left with no row drop out.
             options.CalendarConfigsForDoctorIndexes = new Dictionary<int, CalendarSyncConfig[]>();
             foreach (var item in configs)
             {
@@ -146,5 +169,56 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Sets the error text of each faulty cell in the row and clears it on the others. Returns
+        /// the first faulty cell, or null if there is none.
+        /// </summary>
+        private DataGridViewCell MarkFaultyCells(DataGridViewRow row)
+        {
+            bool blank = IsBlankRow(row);
+            DataGridViewCell firstFaulty = null;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string error = blank ? "" : GetCellError(cell);
+                cell.ErrorText = error;
+                if (firstFaulty == null && error != "") firstFaulty = cell;
+            }
+            return firstFaulty;
+        }
+
+        private static string GetCellError(DataGridViewCell cell)
+        {
+            string text = GetCellText(cell);
+            int number;
+            bool isNumber = int.TryParse(text, out number);
+            switch (cell.ColumnIndex)
+            {
+                case 0:
+                    // An index absent from the doctor list is accepted, so its row is kept.
+                    return text != "" ? "" : "Choose a doctor.";
+                case 1:
+                    return isNumber && number > 0 ? "" : "Enter a calendar ID greater than 0.";
+                default:
+                    return isNumber || text == "" ? "" : "Enter whole minutes, or leave empty for no limit.";
+            }
+        }
+
+        // Users can add rows, so the trailing new row counts as blank, as does a row left empty.
+        private static bool IsBlankRow(DataGridViewRow row)
+        {
+            if (row.IsNewRow) return true;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (GetCellText(cell) != "") return false;
+            }
+            return true;
+        }
+
+        // Convert.ToString turns both null and DBNull, the values of an empty cell, into "".
+        private static string GetCellText(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.Value).Trim();
+        }
     }
 }
